An enemy that dies keeps shooting. The repeating gunshot sound goes on every few seconds, and the body keeps turning to face the player. An enemy killed while still walking also starts its firing loop once it reaches the end of its path. A dead enemy should stop firing, sounding and aiming.

When hoMove reports isReached, Update starts two repeating invokes: AK47ShootSound every 3 seconds and EnemyRaycasting every second. It also sets RayStart so that every later frame calls transform.LookAt (Player). Nothing ever cancels these. EnemyRaycasting checks isdie, so a dead enemy does no damage. AK47ShootSound has no such check, so ads.PlayOneShot keeps firing for the rest of the scene. RayStart also stays true, so the dead body keeps turning toward the player. The isReached branch does not look at isdie either. An enemy killed before it reaches the end of its path therefore starts the whole firing loop when it arrives, as long as hoMove is still running. isdie is probably set from the hit handling on the same object, which still has to be checked.

I handle death in Update itself. The first frame that sees isdie with RayStart still true cancels both named invokes and clears RayStart. The existing `if (RayStart)` LookAt then stops without any change of its own. I also add `!isdie` to the isReached condition so a dead enemy never starts the loop. Guarding only inside AK47ShootSound would silence the sound. But it would leave the invokes running forever and would not stop the turning, so cancelling them is the real fix. I still add an isdie check in AK47ShootSound. Death may be flagged after this enemy's Update in the same frame, and an invoke could fire before the next Update runs.

I do not touch the isFiring animator bool. The death animation is probably driven elsewhere, and changing animator parameters here could disturb it. Clearing isReached and disabling hoMove stay inside the isReached branch as they are, so their comment stays true.

Example: an enemy reaches its point at t=5 and dies at t=10. Today the shot sound plays at 5.5, 8.5, 11.5, 14.5 and so on without end, and the body keeps rotating. With the change, the first frame after t=10 cancels both invokes and no further shots play. A test should set isdie after isReached and then check that IsInvoking("AK47ShootSound") and IsInvoking("EnemyRaycasting") are false after one Update, and that rotation no longer follows a moving player.

@@ -61,7 +61,7 @@
 		}
 		// Clearing isReached and disabling hoMove in the same frame stops the InvokeRepeating
 		// calls from being stacked again on later frames.
-		if (GetComponent<hoMove>().isReached == true && gameObject.activeSelf)
+		if (GetComponent<hoMove>().isReached == true && gameObject.activeSelf && !isdie)
 		{
 			InvokeRepeating ("AK47ShootSound", 0.5f, 3f);
 			EnemyAnim.SetBool ("isFiring", true);
@@ -69,6 +69,14 @@
 			InvokeRepeating ("EnemyRaycasting",1f,1f);
 			GetComponent<hoMove> ().isReached = false;
 			GetComponent<hoMove> ().enabled = false;
+		}
+		// A dead enemy stops shooting: cancel the repeating sound and raycast, and stop turning
+		// towards the player.
+		if (isdie && RayStart)
+		{
+			CancelInvoke ("AK47ShootSound");
+			CancelInvoke ("EnemyRaycasting");
+			RayStart = false;
 		}
 		if (Time.time > nextFire) 
 		{
@@ -89,7 +97,10 @@
 	}
 	void AK47ShootSound()
 	{
-		ads.PlayOneShot (AK47Shoot, 1f);
+		if (!isdie)
+		{
+			ads.PlayOneShot (AK47Shoot, 1f);
+		}
 	}
 	void EnemyRaycasting ()
 	{
